An LDAP user credential field item can only be added or removed. Correcting one, even just its PIN field, means removing the item, which marks every credential built from it as deleted, and adding it again under a new id. System administrators need to change an existing item in place and keep its id. Its credentials should be dropped only when the settings that identify the card change, and the reply should say how many went. They also need to see beforehand how many credentials depend on an item. The published description of the removal call wrongly says it adds an item; correct that too.

The service offers an add and a remove for credential field configuration items, and nothing in between. Removal is not a light operation: it loads the item with its AssociatedCards, stamps each card with a DeletedOn time, unlinks it, and then removes the item itself in the same SaveChanges. That is right when an administrator wants the item gone. It is a heavy price when all they want is to point one setting at a different directory attribute.

Take an item with id 7 whose CardField is "employeeID", whose PinField is "pager", and which has three associated cards. To move the PIN to "ipPhone" today, the administrator removes item 7, so all three cards get a DeletedOn value and lose their link, and then adds a fresh item that receives another id. Nothing about the card numbers has changed, yet all three credentials are gone until something builds them again, probably the next sync.

With the new Put, the same request names id 7 and carries the full set of fields with PinField "ipPhone". The comparison covers CardField, CredentialMethod, CredentialType, FixedSiteCode and SiteCodeField, finds them all equal, and leaves the cards alone. The reply has Id 7 and RemovedCredentials 0. If the request instead changes CardField to "employeeNumber", the comparison is true, the three cards are retired exactly as removal retires them, and RemovedCredentials is 3. The item is still number 7 in both cases.

The main decision is what to do with cards when an item changes. Never touching them is tempting, but cards built from the old attribute would then stay active under an item that no longer describes them, and I have no grounds to assume a sync would notice. Always retiring them is safe, but it gives no relief for the PIN case. Splitting on whether the card's identity changes keeps the caution of the removal path where it matters and avoids the loss where it does not.

PinField is the only field I leave out of the comparison. It says where the PIN comes from, not which card or site code the credential carries. Whether a sync rewrites the PIN on a card that is kept still has to be checked in the directory manager. If it does not, the card keeps its old PIN until it is rebuilt, and the comparison would then need that field as well.

I considered composing the operation out of the two existing ones, a removal followed by an add inside one request. It would save the administrator a step, but it would still change the id and still drop every card. Changing the loaded entity is simpler and lets one SaveChanges write the new fields and the retired cards together, so a failed save does not leave an item with new settings and old cards.

The request replaces all the fields; it does not merge them. A caller who omits PinField clears it. That is plain PUT behaviour and avoids having to tell an omitted value from a deliberately empty one. The comparison is ordinary inequality, so a stored null against an empty string counts as a difference. For CardField or SiteCodeField that would retire the cards, so clients should send back what they read. I say in a comment on the request that every field is overwritten.

For the request type I derive from AddLDAPUserCredentialFieldRequest and add an Id. The editable fields are the same ones the add takes, and deriving keeps their types and names in a single place. The reply derives from GenericUpdateResponse and adds the number of removed credentials, so a client that already understands the generic update reply finds Changes and Id where it expects them. Other files declare types in this same namespace, so I give the new types names that say plainly what they belong to.

An administrator also needs to judge the impact before acting, whether the action is a change or a removal. A small read returns how many cards are linked to an item. It projects just the count, so the database does the counting and no cards are loaded. The number can move between that read and a later change, which is why the update reply reports what it actually retired and does not rely on the earlier figure. Like the update, the read is restricted to system administrators.

All three operations need the same starting point, the items that belong to the session's customer, so that an id from another customer is answered with "Record Not Found". Today the removal spells that query out inline. I move the shared part into a private helper that returns the query, and each caller appends its own id filter and decides whether to load AssociatedCards. The helper hands back a queryable and not a single item, because the usage read wants a projection and the other two want the entity.

Retiring cards also moves into a helper, since the removal and the update must do it identically. It still copies the collection before unlinking, because removing from it during enumeration would throw, and it returns how many cards it handled. The removal ignores that number. Its result stays the same: cards stamped, links cleared, item removed, all in one save.

Neither the change nor the removal starts a sync. After a change that retires cards, affected users are probably without those credentials until the next sync runs. Starting one automatically would be easy, but an administrator correcting several items in a row would set off a full sync each time. The service already has a call to force one, and leaving the timing to the administrator fits how removal behaves. I note this on the update so nobody expects replacement cards at once.

The two new requests get routes under one credential field path with the id in it. Whether the prefix agrees with the routes on the other LDAP requests still has to be checked. I also correct the published description of the removal, which currently opens with the word "Add" and would be confusing beside an entry for updating. Only that text changes; the operation keeps its request, its reply and its rights.

Tests should pin down both sides of the split. With three linked cards, a change to PinField alone must leave every DeletedOn untouched and report 0, while a change to any one of the five compared fields must stamp and unlink all three and report 3. In both cases the id must stay the same and the stored fields must equal the request. An unknown id, or one from another customer, must give the validation error from both new calls. The usage read should return 3 before the card change and 0 after it, and the removal should still retire its cards as it does now.

@@ -5,7 +5,9 @@
  * a MainDatabaseContext from the session and look up customer rows by session.CustomerId, while
  * directory work goes through the shared adManager field. Updating settings and forcing a refresh
  * both call adManager.UpdateConfiguration; the settings path calls it only after SaveChanges has
- * stored the new values.
+ * stored the new values. A credential field item can be changed in place: its associated cards
+ * are retired only when a setting that identifies the card changes, and kept when only the PIN
+ * field does.
  */
 using EntityFramework.Extensions;
 using ProtectorNet.AD;
@@ -22,6 +24,43 @@
 
 namespace ProtectorNet.WebServices.LDAPService
 {
+    /// <summary>
+    /// Changes an existing credential field configuration item. It takes the same fields as the add
+    /// request, and every one of them overwrites the stored value, so a field left out is cleared.
+    /// </summary>
+    [Route("/ldap/credentialfields/{Id}", "PUT")]
+    public class UpdateLDAPUserCredentialFieldRequest : AddLDAPUserCredentialFieldRequest
+    {
+        /// <summary>
+        /// Id of the item to change. The item keeps this id.
+        /// </summary>
+        public int Id { get; set; }
+    }
+
+    public class UpdateLDAPUserCredentialFieldResponse : GenericUpdateResponse
+    {
+        /// <summary>
+        /// Number of credentials that were removed because they came from the old settings.
+        /// </summary>
+        public int RemovedCredentials { get; set; }
+    }
+
+    /// <summary>
+    /// Asks how many credentials depend on a credential field configuration item.
+    /// </summary>
+    [Route("/ldap/credentialfields/{Id}/usage", "GET")]
+    public class LDAPUserCredentialFieldUsageRequest
+    {
+        public int Id { get; set; }
+    }
+
+    public class LDAPUserCredentialFieldUsageResponse
+    {
+        public int Id { get; set; }
+        public int AssociatedCredentials { get; set; }
+        public ResponseStatus ResponseStatus { get; set; }
+    }
+
     /// <summary>
     /// Every method needs an authenticated session. Those marked RequiresSysAdmin also need a
     /// system administrator, while the configuration read, the group list and the conflict count do
@@ -163,6 +202,25 @@
             }
         }
 
+        [ServiceMethodDescription("Get a count of the credentials associated with a LDAP User credential field configuration item")]
+        [ServiceReturnType(typeof(LDAPUserCredentialFieldUsageResponse))]
+        [RequiresSysAdmin]
+        public object Get(LDAPUserCredentialFieldUsageRequest request)
+        {
+            var session = AdminSession;
+            using (var db = new MainDatabaseContext(session, -1))
+            {
+                // Only the count is projected, so the cards themselves are not loaded. The
+                // wrapping object tells an unknown item (null) apart from one without cards (0).
+                var usage = CustomerCredentialFields(db).Where(a => a.Id == request.Id).Select(a => new { Cards = a.AssociatedCards.Count() }).FirstOrDefault();
+                if (usage == null)
+                {
+                    return ReturnValidationError(Request, Response, request, new ValidationResult("Record Not Found"));
+                }
+                return new LDAPUserCredentialFieldUsageResponse() { Id = request.Id, AssociatedCredentials = usage.Cards };
+            }
+        }
+
         [ServiceMethodDescription("Add a LDAP User credential field configuration item")]
         [ServiceReturnType(typeof(GenericAddResponse))]
         [RequiresSysAdmin]
@@ -194,7 +252,7 @@
             }
         }
 
-        [ServiceMethodDescription("Add a LDAP User credential field configuration item, also removes any associated credentials")]
+        [ServiceMethodDescription("Remove a LDAP User credential field configuration item, also removes any associated credentials")]
         [ServiceReturnType(typeof(GenericDeleteResponse))]
         [RequiresSysAdmin]
         public object Delete(RemoveLDAPUserCredentialFieldRequest request)
@@ -205,25 +263,67 @@
                 // Starting from the session customer's own items means an id that belongs to
                 // another customer is not found and gets the validation error. The associated
                 // cards are loaded in the same query.
-                var item = db.Customers.Where(a => a.Id == session.CustomerId).SelectMany(a => a.LDAPCredentialConfigurationItems).IncludeProperties("AssociatedCards").Where(a => a.Id == request.Id).FirstOrDefault();
+                var item = CustomerCredentialFields(db).IncludeProperties("AssociatedCards").Where(a => a.Id == request.Id).FirstOrDefault();
                 if (item == null)
                 {
                     return ReturnValidationError(Request, Response, request, new ValidationResult("Record Not Found"));
                 }
                 
-                // ToList copies the cards, because removing from the collection while enumerating
-                // it would throw. Each card is stamped with the current UTC time as DeletedOn and
-                // unlinked from the item, not removed from the database.
-                foreach(var card in item.AssociatedCards.ToList())
-                {
-                    card.DeletedOn = System.DateTime.UtcNow;
-                    item.AssociatedCards.Remove(card);
-                }
+                RetireAssociatedCards(item);
                 
                 // The card updates and the item removal are written together by one SaveChanges.
                 db.LDAPCredentialConfigurationItems.Remove(item);
                 db.SaveChanges();
                 return new GenericDeleteResponse() { Id = request.Id };
+            }
+        }
+
+        [ServiceMethodDescription("Update a LDAP User credential field configuration item, removes associated credentials only when the settings that identify the card change")]
+        [ServiceReturnType(typeof(UpdateLDAPUserCredentialFieldResponse))]
+        [RequiresSysAdmin]
+        public object Put(UpdateLDAPUserCredentialFieldRequest request)
+        {
+            var session = AdminSession;
+            using (var db = new MainDatabaseContext(session, -1))
+            {
+                var item = CustomerCredentialFields(db).IncludeProperties("AssociatedCards").Where(a => a.Id == request.Id).FirstOrDefault();
+                if (item == null)
+                {
+                    return ReturnValidationError(Request, Response, request, new ValidationResult("Record Not Found"));
+                }
+
+                // These settings decide which card a credential stands for, so cards built from
+                // the old values no longer match the item. PinField is left out on purpose: a new
+                // PIN source does not change the card. Example: changing only PinField keeps all
+                // cards, changing CardField retires them.
+                var cardSourceChanged = item.CardField != request.CardField
+                    || item.CredentialMethod != request.CredentialMethod
+                    || item.CredentialType != request.CredentialType
+                    || item.FixedSiteCode != request.FixedSiteCode
+                    || item.SiteCodeField != request.SiteCodeField;
+
+                var removedCredentials = 0;
+                if (cardSourceChanged)
+                {
+                    removedCredentials = RetireAssociatedCards(item);
+                }
+
+                item.CardField = request.CardField;
+                item.CredentialMethod = request.CredentialMethod;
+                item.CredentialType = request.CredentialType;
+                item.FixedSiteCode = request.FixedSiteCode;
+                item.PinField = request.PinField;
+                item.SiteCodeField = request.SiteCodeField;
+
+                // The new settings and the retired cards are written together. No sync is started
+                // here, so replacement cards have to wait for the next one.
+                var changes = db.SaveChanges();
+                return new UpdateLDAPUserCredentialFieldResponse()
+                {
+                    Changes = changes,
+                    Id = request.Id,
+                    RemovedCredentials = removedCredentials
+                };
             }
         }
 
@@ -274,5 +374,33 @@
                 return new GenericUpdateResponse() { Changes = changes, Id = customer.Id };
             }
         }
+
+        /// <summary>
+        /// The credential field configuration items that belong to the session's customer. Callers
+        /// add their own id filter and choose whether to load the associated cards.
+        /// </summary>
+        private IQueryable<LDAPCredentialConfigurationItem> CustomerCredentialFields(MainDatabaseContext db)
+        {
+            var session = AdminSession;
+            return db.Customers.Where(a => a.Id == session.CustomerId).SelectMany(a => a.LDAPCredentialConfigurationItems);
+        }
+
+        /// <summary>
+        /// Marks every card of the item as deleted, unlinks it and returns how many there were. The
+        /// cards must already be loaded, and the caller saves the changes.
+        /// </summary>
+        private static int RetireAssociatedCards(LDAPCredentialConfigurationItem item)
+        {
+            // ToList copies the cards, because removing from the collection while enumerating
+            // it would throw. Each card is stamped with the current UTC time as DeletedOn and
+            // unlinked from the item, not removed from the database.
+            var cards = item.AssociatedCards.ToList();
+            foreach (var card in cards)
+            {
+                card.DeletedOn = System.DateTime.UtcNow;
+                item.AssociatedCards.Remove(card);
+            }
+            return cards.Count;
+        }
     }
 }
